When several image formats are tried in turn and none fits, the failure gives only the last format's complaint, so whoever supplied the image never learns why the format they meant was refused. The complaints are also weak. The raw format says only "Incompatible image", the legacy format omits the wrong vector table size, and the vector table format quotes an address other than the one it rejected.

The combined failure should give every loader's reason, labelled and in the order tried. Address complaints, including from a single format, should state the offending address and limit in hexadecimal. Which images are accepted must not change.

CompositeImageLoader folds over its loaders with Aggregate, and each step passes the accumulated result to BindError with a function whose parameter is literally called ignore. When a loader fails, its message becomes the accumulated error, and the next step throws that message away before calling the next loader. After a complete miss, only the last loader's words remain. With the default order of raw, legacy, then vector table, someone whose raw image is slightly too long is told about vector table rules instead.

Keeping every message is not enough, because some of them say very little. RawImage throws ArgumentException with "Incompatible image" and puts "start address" or "end address" in the parameter name position, so the text hints at which end is wrong but gives neither the address nor the limit. LegacyImage says "Invalid vector table size" without the size it found. VectorTableImage compares lowestAddress with minAddress but then prints startAddress, so the number it reports is not the number that failed. A list of such complaints would be longer without being much more useful, so I treat the collecting and the wording as one piece of work.

For the collecting, I keep the fold and its short-circuit. Inside the function that runs on failure, I wrap the loader's own result in a second BindError. If that loader fails, its reason goes into a local list and the step returns a failure made by joining the list with "; ". If it succeeds, BindError should pass the success through just as the outer call already relies on, and later loaders are not called. This assumes BindError runs its function once, immediately, and only on failure. That is probably so given how the fold depends on it, but its definition is worth a quick check.

The seed failure "No images to try!" needs some care. With no loaders, Aggregate returns it untouched, and that must stay. If I built the message by appending to the previous error, the seed text would lead every combined failure, which would be nonsense when formats were in fact tried. Because the joined text comes from the list alone, the seed appears only when there was nothing to try. The list is local to Load, so a second call on the same composite starts clean.

Each reason needs a label, and I take it from the loader's runtime type name. The alternative is to have each loader prefix its own failures, but then every loader would need the same treatment, and one written elsewhere would go unlabelled. Adding a name to IImageLoader would force a change on every implementer. The type name costs nothing and works for any loader, including failures that come from an empty section list rather than from a deliberate check. The price is that renaming a loader class changes the text, which I accept for a diagnostic message. A composite nested in another would show its own name ahead of its inner reasons, which is still readable.

For the address messages, the three image classes perform the same pair of comparisons: the start must not be less than a minimum, and the end must be less than a maximum. I move that pair into a small internal static class, ImageAddressRange, with a single Check method, so the wording cannot drift apart again. The message is built from the very arguments that are compared, which removes the chance of testing one value and printing another, as the vector table format does now. Fixing six strings in place would also work, but it would leave the same opportunity for that mistake.

The comparisons themselves stay as they are: start < minimum fails and end >= maximum fails, with the start examined first. A start equal to the minimum passes, and an end equal to the maximum is refused. RawImage now reads its last section before the start is checked, but by that point First has already succeeded, so Last cannot fail, and an empty list still throws at First. The sum of the last address and length is computed the same way in all three classes.

I print addresses in hexadecimal because the limits are written that way in the source comments, and a section layout is normally read in hex. The present decimal output has to be converted by hand before it means anything next to 0x23000.

Take an image given to the default loader with a 220-byte vector table and sections that start high enough for every format but end at 0x23000. Today raw says "Incompatible image", legacy says "Invalid vector table size", both are dropped, and the caller gets only "End address out of range: 143360". With the new lines the caller gets "RawImageLoader: End address 0x23000 is not below 0x1B800; LegacyImageLoader: Invalid vector table size: 220; VectorTableLoader: End address 0x23000 is not below 0x23000". That shows at once that the image is one byte too long for the last format and unsuitable for the other two.

The second case is a vector table image whose lowest incoming section sits at 0x3000, under the minimum. Today the text ends with startAddress, which is probably the trailer's own address and is not 0x3000. With Check receiving lowestAddress, the message begins "Start address 0x3000 is below" and continues with the minimum. I leave a comment there saying why the trailer is not the value being checked, since startAddress would otherwise look like the obvious argument.

The program also parses with RawImageLoader or LegacyImageLoader alone, as well as with the default loader and a composite of chosen loaders. The single loaders keep their unlabelled form, as the caller already knows which format was asked for, but their address and size wording does change. The exception type remains ArgumentException, though the raw image no longer fills in a parameter name. Anything that compares these strings exactly would notice. I think that unlikely, but a search for the old phrases is worthwhile.

Tests should pin the combined text for a total miss, including order and labels, and the untouched "No images to try!" for an empty composite. They should also confirm that a success after one or more failures still yields the image, with later loaders never called. For the bounds, I would check a start exactly at the minimum, a start one below it, an end one below the maximum and an end exactly at it, for each format. A vector table image with a low section should report that section's address, and two consecutive failing loads on one composite should give identical messages.

@@ -3,8 +3,9 @@
  * remaining chunks, plus a chain that tries several formats in turn. Each image class checks its
  * vector table size and address bounds in its constructor and throws on a mismatch. Its loader
  * turns any exception into a failed Result carrying the exception message. CompositeImageLoader
- * threads one Result through its loaders with ResultFactory.BindError, and DefaultImageLoader
- * fixes the order as raw, legacy, then vector table. The resulting image exposes the StartAddress,
+ * threads one Result through its loaders with ResultFactory.BindError and, when none of them
+ * succeeds, fails with the reason each one gave. DefaultImageLoader fixes the order as raw,
+ * legacy, then vector table. The resulting image exposes the StartAddress,
  * EndAddress, VectorTable, Sections and Format values that ComputeChecksum and GetHardwareType
  * read.
  */
@@ -36,17 +37,48 @@
     /// <param name="entryAddress">The entry address of the image</param>
     /// <param name="vectorTable">The vector table of the image</param>
     /// <param name="sections">The remaining sections of the image</param>
-    /// <returns>A combined image</returns>
+    /// <returns>A combined image, or a failure giving each loader's reason in the order tried</returns>
     public Result<FirmwareImage, string> Load(uint entryAddress, ImageChunk vectorTable, IEnumerable<ImageChunk> sections)
     {
         // With no loaders, Aggregate returns this seed failure unchanged.
         Result<FirmwareImage, string> returnValue = ResultFactory.Failure<FirmwareImage, string>("No images to try!");
-        // Each step hands the accumulated result to BindError with a function that ignores the
-        // earlier error and calls the next loader. Every loader receives the same entry address,
-        // vector table and sections.
-        var output = loaders.Aggregate(returnValue, (current, loader) => ResultFactory.BindError<FirmwareImage, string, string>(current, ignore => loader.Load(entryAddress, vectorTable, sections)));
+        var reasons = new List<string>();
+        // Each step hands the accumulated result to BindError with a function that calls the next
+        // loader. Every loader receives the same entry address, vector table and sections. The
+        // earlier error is ignored because reasons already holds it, which also keeps the seed
+        // text out of the combined message.
+        var output = loaders.Aggregate(returnValue, (current, loader) =>
+            ResultFactory.BindError<FirmwareImage, string, string>(current, ignore =>
+                ResultFactory.BindError<FirmwareImage, string, string>(loader.Load(entryAddress, vectorTable, sections), reason =>
+                {
+                    reasons.Add(loader.GetType().Name + ": " + reason);
+                    return ResultFactory.Failure<FirmwareImage, string>(string.Join("; ", reasons));
+                })));
 
         return output;
+    }
+}
+
+/// <summary>
+/// This class checks that an image lies within the address range of its format.
+/// </summary>
+internal static class ImageAddressRange
+{
+    /// <summary>
+    /// The start may equal the minimum. The end is the address just past the last section and
+    /// must stay below the maximum.
+    /// </summary>
+    public static void Check(uint start, uint end, uint minimum, uint maximum)
+    {
+        if (start < minimum)
+        {
+            throw new ArgumentException(string.Format("Start address 0x{0:X} is below 0x{1:X}", start, minimum));
+        }
+
+        if (end >= maximum)
+        {
+            throw new ArgumentException(string.Format("End address 0x{0:X} is not below 0x{1:X}", end, maximum));
+        }
     }
 }
 
@@ -121,16 +153,9 @@
         var last = sections.Last();
         endAddress = last.Address + last.Length;
 
-        if (lowestAddress < minAddress)
-        {
-            throw new ArgumentException("Start address out of range: " + startAddress);
-        }
-
-        // The exclusive end of the last section must be below 0x23000.
-        if (endAddress >= maxAddress)
-        {
-            throw new ArgumentException("End address out of range: " + endAddress);
-        }
+        // The lower bound applies to the lowest incoming section, not to the trailer, which sits
+        // below it. The exclusive end of the last section must be below 0x23000.
+        ImageAddressRange.Check(lowestAddress, endAddress, minAddress, maxAddress);
     }
 
     public uint Version
@@ -206,17 +231,11 @@
         sections = incomingSections.OrderBy(sortFunc).ToList();
 
         // An empty section list makes First throw, which RawImageLoader reports as a failure.
-        if (sections.First().Address < StartAddress)
-        {
-            throw new ArgumentException("Incompatible image", "start address");
-        }
+        uint firstAddress = sections.First().Address;
 
         var last = sections.Last();
         // The exclusive end of the last section must be below 0x1B800.
-        if (last.Address + last.Length >= EndAddress)
-        {
-            throw new ArgumentException("Incompatible image", "end address");
-        }
+        ImageAddressRange.Check(firstAddress, last.Address + last.Length, StartAddress, EndAddress);
     }
 
     public uint Version
@@ -296,7 +315,7 @@
         // This checks the chunk's Length field for exactly 192, not the length of its Data array.
         if (incomingVectorTable.Length != 192)
         {
-            throw new ArgumentException("Invalid vector table size");
+            throw new ArgumentException("Invalid vector table size: " + incomingVectorTable.Length);
         }
 
         vectorTable = new ImageKey(incomingVectorTable.Data);
@@ -308,15 +327,7 @@
         var last = sections.Last();
         endAddress = last.Address + last.Length;
 
-        if (startAddress < minAddress)
-        {
-            throw new ArgumentException("Start address out of range: " + startAddress);
-        }
-
-        if (endAddress >= maxAddress)
-        {
-            throw new ArgumentException("End address out of range: " + endAddress);
-        }
+        ImageAddressRange.Check(startAddress, endAddress, minAddress, maxAddress);
     }
 
     public uint Version
